The mapping tables treat several names as interchangeable, because an alias and its canonical name lead to the same target. Code elsewhere in the assembly has no direct way to ask which names belong together. We want to pass in any name from either list and get back all names with the same canonical name and category, including the one passed in. An unknown name should give an empty result. Existing lookups must keep working as they do now.

NameMappingTables holds triples of name, canonical name and category in two fixed lists. The last entry of the secondary list, for instance, maps DecodeString(2109271323) to itself in category DecodeString(2109271376). An entry on its own only says where one name leads. Which names lead to the same place follows only from comparing entries with each other. The nested NameMapping keeps its name and canonicalName in private fields, so the outer class cannot make that comparison on those fields directly.

The comparison therefore belongs inside NameMapping, where a static method can read the private fields of every entry in a list. I considered widening the fields or adding accessors instead. NameMapping is partial, though, and its setters live in another part, so accessors probably exist there or could clash with what does. A static method that takes a list needs neither. The outer class then gets one small entry point, FindInterchangeableNames, which knows about the two lists and leaves the matching to NameMapping.

The lists stay separate in the search. FindInterchangeableNames asks the primary list first and turns to the secondary list only if the first result is empty. Merging the results would claim that names from different lists are interchangeable, and nothing in the data structure promises that. Within one list, two entries belong together only if both the canonical name and the category agree. Comparing the canonical name alone would be looser than what the entries express, since the category is part of the target.

Take a list with the entries ("a", "b", "x"), ("b", "b", "x") and ("c", "c", "y"). Today a caller who holds "a" has no member here that answers with "a" and "b". With the new method, both "a" and "b" give "a", "b" in list order, because both entries share the canonical name "b" and the category "x". Asking for "c" gives a list with just "c", which is right for a name that only maps to itself. Asking for "d" finds no entry in either list and gives an empty list.

The string comparison uses the ordinary == operator, so it is ordinal and case-sensitive: "A" does not find "a". I state that in the comment, because a caller could otherwise expect looser matching. If a list held the same name twice, the first entry would decide the target, since the search stops after the first match. Each call builds a new List<string>, so a caller who changes the result cannot disturb the tables.

Callers elsewhere already use NameMappingTables.ylx to find a type and its creator. That method, the entries and the constructor are left alone, so those calls are unaffected. A test should pin down that an alias and its canonical name return the same names in the same order, that a self-mapped name without an alias returns only itself, and that an unknown name returns an empty list rather than null. It should also check that a name found only in the secondary list is still resolved. The file's opening comment describes only the lists, so it has to mention the lookup as well.

@@ -1,6 +1,6 @@
 /*
  * Holds two fixed lists of name, canonical name and category triples, all built from StringTable
- * when the type is first used.
+ * when the type is first used, and finds the names in them that share one target.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,17 @@
         new NameMapping(StringTable.DecodeString(2109271323), StringTable.DecodeString(2109271323), StringTable.DecodeString(2109271376))
     };
 
+    /// <summary>
+    /// Returns every name that leads to the same canonical name and category as the given one, which
+    /// is itself included. The secondary list is searched only when the primary one lacks the name.
+    /// The comparison is case-sensitive, and an unknown name gives an empty list.
+    /// </summary>
+    internal static IList<string> FindInterchangeableNames(string name)
+    {
+        IList<string> names = NameMapping.CollectInterchangeableNames(primaryMappings, name);
+        return names.Count > 0 ? names : NameMapping.CollectInterchangeableNames(secondaryMappings, name);
+    }
+
     internal sealed partial class NameMapping
     {
         private string name;
@@ -51,5 +62,29 @@
             SetCanonicalName(canonicalName);
             SetCategory(category);
         }
+
+        /// <summary>
+        /// Searches a single list; the names come back in list order.
+        /// </summary>
+        internal static IList<string> CollectInterchangeableNames(IList<NameMapping> mappings, string name)
+        {
+            List<string> names = new List<string>();
+            foreach (NameMapping match in mappings)
+            {
+                if (match.name != name)
+                {
+                    continue;
+                }
+                foreach (NameMapping mapping in mappings)
+                {
+                    if (mapping.canonicalName == match.canonicalName && mapping.category == match.category)
+                    {
+                        names.Add(mapping.name);
+                    }
+                }
+                break;
+            }
+            return names;
+        }
     }
 }
